The measurement tests read most shapes in a single unit. The circle and the half-circle arc are checked only in millimetres, while the three-point circle, polygon, rectangle, angle and point distance are checked only in pixels. Only a line is followed through a change of configuration or magnification. A wrong scale on an area, or a shape that keeps old values, would go unnoticed. Every one of these shapes should be checked in both units as the configuration changes, including handles moved in between, and areas should be checked under magnification. Existing checks must all stay.

The tests here use two measuring systems. Without calibration a length is in pixels; after Calibrate100PxPerMm the "Scope" configuration turns 100 pixels into 1 mm. Each shape except the line is read in only one of them. The circle is expected to have radius 1 and area π, so it is checked in millimetres, and the half-circle arc likewise has radius 1 and length π. The rectangle is expected to be 10 by 4 with area 40, and the three-point circle to have diameter 100, so both are checked in pixels.

The test that does change the configuration looks at a line label: "L: 300 px" in "Default", then "L: 3 mm" after going back to "Scope". That pins the line well, but it says nothing about shapes with an area, a radius or an arc length. Each object type probably computes its own values, so a correct line is weak evidence for a correct polygon.

The risk is greatest for areas, because they scale with the square of the calibration. Take a rectangle of 200 by 150 pixels. At 100 pixels per mm it should be 2 by 1.5 mm with an area of 3 mm². If the area were divided by the scale only once, it would read 300. The present rectangle check expects 40 with 10 by 4 pixels, where the scale is one and both versions of the formula give the same answer.

A second kind of fault is a value stored when the shape is drawn and not refreshed later. The circle check would pass with such a fault, since it reads the values once, straight after drawing. With the new check the same circle, drawn from x = 50 to x = 250, must give radius 1 and area π in "Scope", then radius 100 and area 10000π in "Default", then the first values again. A stored radius would still be 1 at the second reading and would fail there.

So the natural unit of work is one sequence applied to many shapes: read in "Scope", switch to "Default", read, switch back, read again. I put it in a helper, CheckInBothUnits, which takes the two sets of checks as actions. Each test then states its own geometry and expected numbers, and the order of switching lives in one place. The third reading matters, because a conversion applied to already converted values could look right once and drift on the way back.

The helper also compares the annotation text. I only want to fix wording where it is already fixed, and the exact labels of the circle, polygon or rectangle are not something I can state with certainty. It therefore requires that the text in "Default" differs from the one in "Scope", and that returning to "Scope" restores the first text exactly. That catches a stale label without inventing a format.

One alternative is a theory with a row per unit. That would draw each shape afresh in each configuration, which covers the scale but not the refresh of an existing object, and the refresh is half the point. Another is a single large test for all the shapes. A failure in that would stop at the first wrong shape and hide the rest. Separate tests with a shared sequence avoid both drawbacks.

The circle and the arc already start from a calibrated view, so their current assertions become the millimetre half as they stand, with the same precision. The other shapes keep their pixel tests untouched and get a calibrated companion. For the polygon I choose an L of 200 by 100 pixels with a 100 by 50 corner missing: area 15000, perimeter 600, hence 1.5 mm² and 6 mm. Being concave, it cannot be mistaken for its bounding box.

The angle needs different treatment. It has no length unit, so 45° must stay 45° in "Scope", at "2x" and in "Default". The helper would be wrong for it, because it demands a changed label, and an angle label probably has no reason to change. That test therefore switches by hand and checks only the number.

For the point distance the third point goes to y = 40 while the line lies at y = 100, beyond its end at x = 210. The expected 60 pixels, or 0.6 mm, is again the perpendicular distance. The drag starts at o.C, as in the existing test, which assumes that handle positions stay in data coordinates in a millimetre configuration. I believe that holds, since the host is driven in data coordinates, but it is an assumption the test itself will confirm or refute.

Two cases concern changes that happen between configurations. In the first, a line is drawn in "Scope" and a rectangle in "Default", and both must follow each later switch. In the second, the end of a 300 pixel line is dragged to 200 pixels while "Default" is selected. It must read "L: 200 px" there and "L: 2 mm" in "Scope". Then the handle moves again in "Scope", giving "L: 1 mm" and "L: 100 px".

Magnification has the same gap. The present check expects 1.5 for a 300 pixel line at "2x", so it covers a length only. A rectangle of 200 by 100 pixels should be 2 by 1 mm with area 2 at "1x", and 1 by 0.5 mm with area 0.5 at "2x": a quarter, not a half. I draw it while "2x" is already selected, because the line is drawn before the factor is chosen, and so the opposite order gets covered too. Three tests now need the magnification list, so the saving call with its zero length moves into a small helper.

Precision needs some care, since the values are floats and the assertions round. Near 31416 a float steps by about 0.002, so asking for two decimals on the circle's pixel area would make the result depend on the last bit of the scale. I round that area to whole pixels, and the pixel perimeter and arc length to one decimal. The millimetre checks on the circle and arc keep their present precision.

What remains is the opening comment, which says lengths are in pixels unless the calibration has been made. Once a calibrated test selects "Default" that is incomplete, so it should describe the double reading. Nothing outside the tests is touched. If one of the new cases fails, it points at a real disagreement in the plug-in about scaling or refreshing, and that should be examined there rather than settled by loosening the expectation.

@@ -2,7 +2,9 @@
  * Tests of the measurement plug-in, each of which selects a tool, plays mouse events through a
  * MeasurementHost in data coordinates and checks the newest entry of Measurement.Objects, its
  * geometry and its annotation text. Lengths are in pixels unless Calibrate100PxPerMm has first
- * made "Scope" a millimetre configuration. Undo, redo, eraser, configuration, magnification and
+ * made "Scope" a millimetre configuration. CheckInBothUnits then reads the newest object in
+ * "Scope", in the pixel configuration "Default" and in "Scope" once more, so that a shape is
+ * measured in both units without being drawn again. Undo, redo, eraser, configuration, magnification and
  * restart tests go through the IMeasurementController members the host exposes. The "WinForms"
  * collection keeps these tests from running in parallel with the other tests in that collection.
  */
@@ -59,6 +61,37 @@
             _host.Plugin.SaveConfiguration("Scope", MeasurementUnit.Millimeter, 1.0f, null);
         }
 
+        /// <summary>
+        /// Adds the magnifications "1x" and "2x" to the calibrated "Scope" configuration.
+        /// </summary>
+        private void AddMagnifications()
+        {
+            // Saving again with a length of 0 keeps the 100 px/mm calibration and adds the
+            // magnification list.
+            _host.Plugin.SaveConfiguration("Scope", MeasurementUnit.Millimeter, 0, new System.Collections.Generic.List<string>() { "1x", "2x" });
+        }
+
+        /// <summary>
+        /// Checks the newest object in "Scope", in "Default" and in "Scope" again. It needs
+        /// Calibrate100PxPerMm first, and an object whose annotation shows a length or an area,
+        /// because the text has to change with the unit.
+        /// </summary>
+        private void CheckInBothUnits(Action checkMillimeters, Action checkPixels)
+        {
+            var newest = Measurement.Objects.Last();
+            var textInMillimeters = newest.Annotation.Text;
+            checkMillimeters();
+
+            _host.Controller.SelectedConfiguration = "Default";
+            checkPixels();
+            Assert.NotEqual(textInMillimeters, newest.Annotation.Text);
+
+            // The way back must give the first values again, not values converted twice.
+            _host.Controller.SelectedConfiguration = "Scope";
+            checkMillimeters();
+            Assert.Equal(textInMillimeters, newest.Annotation.Text);
+        }
+
         [Fact]
         public void LineOf300PxAt100PxPerMmMeasures3Mm()
         {
@@ -96,10 +129,22 @@
             _host.Drag(new PointF(50, 100), new PointF(250, 100));
 
             var c = Last<CircleObject>();
-            Assert.Equal(1.0f, c.Radius, 3);
-            Assert.Equal(2.0f, c.Diameter, 3);
-            Assert.Equal((float)Math.PI, c.Area, 2);
-            Assert.Equal((float)(2 * Math.PI), c.Perimeter, 2);
+            CheckInBothUnits(
+                () =>
+                {
+                    Assert.Equal(1.0f, c.Radius, 3);
+                    Assert.Equal(2.0f, c.Diameter, 3);
+                    Assert.Equal((float)Math.PI, c.Area, 2);
+                    Assert.Equal((float)(2 * Math.PI), c.Perimeter, 2);
+                },
+                () =>
+                {
+                    // The area is about 31416 px², where a float has no two reliable decimals.
+                    Assert.Equal(100.0f, c.Radius, 2);
+                    Assert.Equal(200.0f, c.Diameter, 2);
+                    Assert.Equal((float)(10000 * Math.PI), c.Area, 0);
+                    Assert.Equal((float)(200 * Math.PI), c.Perimeter, 1);
+                });
         }
 
         [Fact]
@@ -116,6 +161,27 @@
             Assert.Equal(100.0f, c.Diameter, 2);
             Assert.Equal(100.0f, c.Center.X, 2);
             Assert.Equal(100.0f, c.Center.Y, 2);
+        }
+
+        [Fact]
+        public void ThreePointCircleInBothUnits()
+        {
+            Calibrate100PxPerMm();
+            _host.Controller.SelectedToolType = ToolType.Circle3;
+            // The three clicks are each 80 px from (150,100): a diameter of 160 px or 1.6 mm.
+            _host.Click(150, 20);
+            _host.Click(230, 100);
+            _host.Click(150, 180);
+
+            var c = Last<Circle3PointObject>();
+            CheckInBothUnits(
+                () => Assert.Equal(1.6f, c.Diameter, 2),
+                () =>
+                {
+                    Assert.Equal(160.0f, c.Diameter, 2);
+                    Assert.Equal(150.0f, c.Center.X, 2);
+                    Assert.Equal(100.0f, c.Center.Y, 2);
+                });
         }
 
         [Fact]
@@ -151,6 +217,34 @@
         }
 
         [Fact]
+        public void ConcavePolygonInBothUnits()
+        {
+            Calibrate100PxPerMm();
+            _host.Controller.SelectedToolType = ToolType.Polygon;
+            // An L: 200 × 100 px without its lower right corner of 100 × 50 px.
+            _host.Click(10, 10);
+            _host.Click(210, 10);
+            _host.Click(210, 60);
+            _host.Click(110, 60);
+            _host.Click(110, 110);
+            _host.DoubleClick(10, 110);
+
+            var p = Last<PolygonObject>();
+            // 1 mm² is 100 × 100 px, so the area is divided by 10000 and the perimeter by 100.
+            CheckInBothUnits(
+                () =>
+                {
+                    Assert.Equal(1.5f, p.Area, 3);
+                    Assert.Equal(6.0f, p.Perimeter, 3);
+                },
+                () =>
+                {
+                    Assert.Equal(15000.0f, p.Area, 1);
+                    Assert.Equal(600.0f, p.Perimeter, 2);
+                });
+        }
+
+        [Fact]
         public void RectangleOf10By4HasArea40()
         {
             _host.Controller.SelectedToolType = ToolType.Rectangle;
@@ -161,6 +255,30 @@
             Assert.Equal(40.0f, r.Area, 3);
             Assert.Equal(10.0f, r.Width, 3);
             Assert.Equal(4.0f, r.Height, 3);
+        }
+
+        [Fact]
+        public void RectangleInBothUnits()
+        {
+            Calibrate100PxPerMm();
+            _host.Controller.SelectedToolType = ToolType.Rectangle;
+            // 200 × 150 px is 2 × 1.5 mm. An area divided by the scale only once would be 300.
+            _host.Drag(new PointF(30, 30), new PointF(230, 180));
+
+            var r = Last<RectangleObject>();
+            CheckInBothUnits(
+                () =>
+                {
+                    Assert.Equal(2.0f, r.Width, 3);
+                    Assert.Equal(1.5f, r.Height, 3);
+                    Assert.Equal(3.0f, r.Area, 3);
+                },
+                () =>
+                {
+                    Assert.Equal(200.0f, r.Width, 2);
+                    Assert.Equal(150.0f, r.Height, 2);
+                    Assert.Equal(30000.0f, r.Area, 1);
+                });
         }
 
         [Fact]
@@ -177,6 +295,26 @@
         }
 
         [Fact]
+        public void AngleDoesNotDependOnTheScale()
+        {
+            Calibrate100PxPerMm();
+            AddMagnifications();
+            _host.Controller.SelectedToolType = ToolType.Angle;
+            // From the corner (20,20) one arm runs horizontally and the other along the diagonal.
+            _host.Click(120, 20);
+            _host.Click(20, 20);
+            _host.Click(120, 120);
+
+            var a = Last<AngularObject>();
+            Assert.Equal(45.0f, a.Angle, 3);
+            // An angle has no length unit, so neither the magnification nor the unit changes it.
+            _host.Controller.SelectedZoomFactor = "2x";
+            Assert.Equal(45.0f, a.Angle, 3);
+            _host.Controller.SelectedConfiguration = "Default";
+            Assert.Equal(45.0f, a.Angle, 3);
+        }
+
+        [Fact]
         public void HalfCircleArc()
         {
             Calibrate100PxPerMm();
@@ -188,9 +326,20 @@
             _host.Click(0, 100);
 
             var a = Last<Arc3PointObject>();
-            Assert.Equal(180.0f, a.Angle, 2);
-            Assert.Equal(1.0f, a.Radius, 3);
-            Assert.Equal((float)Math.PI, a.Length, 2);
+            CheckInBothUnits(
+                () =>
+                {
+                    Assert.Equal(180.0f, a.Angle, 2);
+                    Assert.Equal(1.0f, a.Radius, 3);
+                    Assert.Equal((float)Math.PI, a.Length, 2);
+                },
+                () =>
+                {
+                    // Radius and arc length follow the unit, the angle does not.
+                    Assert.Equal(180.0f, a.Angle, 2);
+                    Assert.Equal(100.0f, a.Radius, 2);
+                    Assert.Equal((float)(100 * Math.PI), a.Length, 1);
+                });
         }
 
         [Fact]
@@ -205,6 +354,21 @@
             // 30 is the perpendicular distance to the line extended past x = 210. The distance to
             // the end point (210,100) would be about 42.4.
             Assert.Equal(30.0f, o.Distance, 3);
+        }
+
+        [Fact]
+        public void PointDistanceInBothUnits()
+        {
+            Calibrate100PxPerMm();
+            _host.Controller.SelectedToolType = ToolType.LinePointDistance;
+            _host.Drag(new PointF(10, 100), new PointF(210, 100));
+            var o = Last<LinePointDistanceObject>();
+            // The third point ends up 60 px above the line, beyond its end.
+            _host.Drag(o.C, new PointF(240, 40));
+
+            CheckInBothUnits(
+                () => Assert.Equal(0.6f, o.Distance, 3),
+                () => Assert.Equal(60.0f, o.Distance, 2));
         }
 
         [Fact]
@@ -332,12 +496,58 @@
         }
 
         [Fact]
+        public void ObjectsDrawnInDifferentConfigurationsChangeTogether()
+        {
+            Calibrate100PxPerMm();
+            _host.Controller.SelectedToolType = ToolType.Line;
+            _host.Drag(new PointF(10, 20), new PointF(110, 20));
+            var line = Last<LineObject>();
+            Assert.Equal(1.0f, line.Length, 3);
+
+            // The line was drawn in mm, the rectangle of 100 × 50 px is drawn in pixels.
+            _host.Controller.SelectedConfiguration = "Default";
+            _host.Controller.SelectedToolType = ToolType.Rectangle;
+            _host.Drag(new PointF(200, 100), new PointF(300, 150));
+            var r = Last<RectangleObject>();
+            Assert.Equal(100.0f, line.Length, 2);
+            Assert.Equal(5000.0f, r.Area, 1);
+
+            _host.Controller.SelectedConfiguration = "Scope";
+            Assert.Equal(1.0f, line.Length, 3);
+            Assert.Equal(0.5f, r.Area, 3);
+
+            _host.Controller.SelectedConfiguration = "Default";
+            Assert.Equal(100.0f, line.Length, 2);
+            Assert.Equal(5000.0f, r.Area, 1);
+        }
+
+        [Fact]
+        public void HandleMovedInOneConfigurationCountsInTheOther()
+        {
+            Calibrate100PxPerMm();
+            _host.Controller.SelectedToolType = ToolType.Line;
+            _host.Drag(new PointF(10, 50), new PointF(310, 50));
+            var line = Last<LineObject>();
+
+            // Shortened to 200 px while the pixel configuration is selected.
+            _host.Controller.SelectedConfiguration = "Default";
+            _host.Drag(new PointF(310, 50), new PointF(210, 50));
+            Assert.Equal("L: 200 px", line.Annotation.Text);
+            _host.Controller.SelectedConfiguration = "Scope";
+            Assert.Equal("L: 2 mm", line.Annotation.Text);
+
+            // Shortened again to 100 px, this time in the millimetre configuration.
+            _host.Drag(new PointF(210, 50), new PointF(110, 50));
+            Assert.Equal("L: 1 mm", line.Annotation.Text);
+            _host.Controller.SelectedConfiguration = "Default";
+            Assert.Equal("L: 100 px", line.Annotation.Text);
+        }
+
+        [Fact]
         public void MagnificationDividesTheScale()
         {
             Calibrate100PxPerMm();
-            // Saving again with a length of 0 keeps the 100 px/mm calibration and adds the
-            // magnification list.
-            _host.Plugin.SaveConfiguration("Scope", MeasurementUnit.Millimeter, 0, new System.Collections.Generic.List<string>() { "1x", "2x" });
+            AddMagnifications();
             _host.Controller.SelectedToolType = ToolType.Line;
             _host.Drag(new PointF(10, 50), new PointF(310, 50));
 
@@ -345,6 +555,28 @@
 
             // At "2x" the scale is halved: 300 px gives 3 mm at 1x and 1.5 mm at 2x.
             Assert.Equal(1.5f, Last<LineObject>().Length, 3);
+        }
+
+        [Fact]
+        public void MagnificationDividesAnAreaByItsSquare()
+        {
+            Calibrate100PxPerMm();
+            AddMagnifications();
+            // Here the magnification is chosen before the rectangle of 200 × 100 px is drawn.
+            _host.Controller.SelectedZoomFactor = "2x";
+            _host.Controller.SelectedToolType = ToolType.Rectangle;
+            _host.Drag(new PointF(30, 30), new PointF(230, 130));
+
+            var r = Last<RectangleObject>();
+            Assert.Equal(1.0f, r.Width, 3);
+            Assert.Equal(0.5f, r.Height, 3);
+            Assert.Equal(0.5f, r.Area, 3);
+
+            // At "1x" both sides are twice as long, so the area is four times as large.
+            _host.Controller.SelectedZoomFactor = "1x";
+            Assert.Equal(2.0f, r.Width, 3);
+            Assert.Equal(1.0f, r.Height, 3);
+            Assert.Equal(2.0f, r.Area, 3);
         }
 
         [Fact]
